The check for tax numbers that repeat across Att08 table A, table C and the enclosed Pomur1 and ZSRR1 attachments reports the wrong things. A worker entered twice in table A, or twice in table C, is not caught. Two rows without a tax number are reported as the same worker. A tax number with several matches puts the same error on one row several times. Every affected row should carry this error exactly once, repeats inside table A or table C should count, and rows without a tax number should never match. Keep the message, its severity and the attachment pairings.

The repeated tax number check compares rows pair by pair. Every table C row is compared with every table A row and, if Pomur1 is enclosed, with every Pomur1 row. Every ZSRR1 row is then compared with table A and with table C. Each pair with equal TaxNo values gets the same NonCritical error on both rows. All three faults come from this pairwise form.

The first fault is a gap. The message says that a taxpayer may claim the relief for the same worker only once, yet no loop compares table A with itself or table C with itself. Suppose table A has two rows with 12345678, table C is empty and ZSRR1 is not enclosed. Under the present lines these comparisons flag neither row, although this is the most direct way to claim twice for one worker. Under the new lines both rows are flagged.

The second fault is a false finding. The comparison is a plain == on TaxNo, and in C# null == null is true, as is the comparison of two empty strings. One table A row and one table C row that both lack a tax number are therefore reported as the same worker. That is misleading, because nothing is known about who those workers are. The new lines leave such rows out, so neither gets this error.

The third fault is the number of errors. Take 12345678 once in table C and twice in table A, with nothing enclosed. The C row matches two A rows, so AddPropertyError is called twice on it with identical arguments, while each A row gets one call. With the new lines each of the three rows gets one call. The same happens across attachments: an A row whose number is also in table C and in ZSRR1 gets two calls now and one afterwards.

I could repair the loops in place by adding a blank test to each comparison, self-comparing loops for tables A and C, and some record of the rows already flagged. That would mean more nested loops, and each would have to respect the same record. The question to answer is really about a row: does its tax number occur anywhere else that counts? So I count the occurrences per table first and then visit each row once.

The counts are one Dictionary<string, int> per table. CountTaxNo adds a row's number to its table's dictionary and ignores null and empty values. CountRows sums the count of one number over whichever dictionaries it is given. A row from table A or C is included in its own table's count, so it is repeated when the sum is greater than 1. A Pomur1 or ZSRR1 row is compared only with other tables, so for it any sum greater than 0 is a match.

A set of strings per table would be enough for matches between tables, but it cannot tell one occurrence in a table from two. Repeats inside a table would then need a second set. The integer count covers both cases with one structure, and the default comparer of the dictionary compares strings ordinally, just as == does. A number written with a stray space still does not match the same number without it. I leave such normalisation out because it would be a different decision.

The pairings between attachments have to stay as they are. Table A is checked against table C and ZSRR1, and table C against table A, Pomur1 and ZSRR1. Pomur1 is deliberately compared only with table C, as the existing comment says, so taxNosPomur1 is not passed in for table A rows. Pomur1 is not compared with ZSRR1 today either, and I keep that. Repeats inside Pomur1 or inside ZSRR1 also remain outside this check, since those tables probably have validation of their own.

One detail needs care. The Pomur1 table is read today from inside the loop over table C, so with an empty table C it is never touched. Counting it whenever EnclosedAttPomur1 is true would read ddpo.AttPomur1.Table in a case where it is skipped now, and a missing table would then throw. The comparePomur1 condition therefore also requires table C to have rows. ZSRR1 is already read whenever it is enclosed, so its flag alone is enough.

Tables A and C are already walked in the relief type and employment date loops, so their numbers can be counted there without two more passes. In the table C loop the count has to come before the EmploymentDate test, because a row with no date skips the rest of that loop. Such a row takes part in the tax number comparison today, and it must continue to do so. I word the comment about the missing date more precisely so that it speaks only of the checks in that loop.

The message text is repeated literally at every call site. With one call per kind of row, a single constant keeps the four calls in agreement. The wording, the TaxNo property name and ErrorType.NonCritical stay unchanged. The root validator creates Att08Validator through its parameterless constructor, and that still works because the additions are private members and locals.

The visible effect is that some forms get fewer identical errors, rows without a number lose this one, and forms with repeats inside table A or C get new NonCritical findings. I still have to check whether Att08ValidationHelper.ValidateTable reports repeats inside one table itself. If it does, a row could carry two findings about the same thing, and the helper's one would need to be weighed against this one.

Tests should pin the number of errors on a row as well as their presence. The main cases are a number twice in table A alone, twice in table C alone, and once in C with two matches in A, with exactly one error expected on every row involved. A row in table A, one in table C and one in ZSRR1 with the same number should also give one error each. Two rows with a null number, and two with an empty one, should give none.

The boundaries deserve tests too. A number shared only by table A and Pomur1 must remain unflagged, and attachments that are not enclosed must contribute nothing. A table C row without an employment date whose number is also in table A must still be flagged along with the A row. Finally, an enclosed Pomur1 with an empty table C should produce no finding and no exception, which guards the comparePomur1 condition.

@@ -3,13 +3,15 @@
  * E860 and E932) each require rows in their table (A, B or C) when positive, and none may exceed
  * the matching column totals on the attachment. Table A and C rows are then passed to
  * Att08ValidationHelper with the period end, while table B names and tax numbers are checked here.
- * Relief types and employment dates are checked next, and tax numbers that repeat across table A,
- * table C and the enclosed Pomur1 and ZSRR1 attachments are flagged. Each finding is recorded on
+ * Relief types and employment dates are checked next, and tax numbers that repeat within table A or
+ * table C, or across them and the enclosed Pomur1 and ZSRR1 attachments, are flagged once per row.
+ * Rows without a tax number are left out of that comparison. Each finding is recorded on
  * the object or property concerned: Critical for table B row fields, NonCritical for repeated tax
  * numbers and WarningForBackEndAndErrorForOther for the rest.
  */
 namespace Quataza.Validation.Ddpo.V006
 {
+    using System.Collections.Generic;
     using Quataza.Classes.Ddpo.V006;
     using Quataza.Common;
     using Quataza.Validations.Common;
@@ -17,6 +19,8 @@
 
     internal class Att08Validator : Validator
     {
+        private const string RepeatedTaxNoMessage = "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat";
+
         public override void ValidateInternal()
         {
             // The cast throws InvalidCastException unless the root being validated is the V006
@@ -99,8 +103,14 @@
 
             Att08ValidationHelper.ValidateTable(att08.TableC, ddpo.PeriodEnd, this.WarningForBackEndAndErrorForOther);
 
+            // Tax numbers are counted per table, so that repeats can be flagged once per row below.
+            var taxNosA = new Dictionary<string, int>();
+            var taxNosC = new Dictionary<string, int>();
+
             foreach (var row in ddpo.Att08.TableA)
             {
+                CountTaxNo(taxNosA, row.TaxNo);
+
                 // Only relief types D, E and F are accepted for table A rows.
                 if (row.ReliefType != Att08.RowAData.ReliefTypeEnum.D && row.ReliefType != Att08.RowAData.ReliefTypeEnum.E && row.ReliefType != Att08.RowAData.ReliefTypeEnum.F)
                 {
@@ -110,8 +120,11 @@
 
             foreach (var row in ddpo.Att08.TableC)
             {
-                // A missing date skips every other check for that row, including the relief type
-                // check.
+                // Counted before the date check, so rows without a date are still compared.
+                CountTaxNo(taxNosC, row.TaxNo);
+
+                // A missing date skips every other check in this loop for that row, including the
+                // relief type check.
                 if (!row.EmploymentDate.HasValue)
                 {
                     row.AddPropertyError("EmploymentDate", "Datum zaposlitve mora biti vpisan", this.WarningForBackEndAndErrorForOther);
@@ -140,58 +153,102 @@
                 }
             }
 
-            // Every pair of a C row and an A row is compared, and each matching pair flags both
-            // rows, so a tax number in several rows yields one error per pair.
+            // Pomur1 rows are compared only with table C, not with table A, so the attachment is
+            // read only when table C has rows.
+            var comparePomur1 = ddpo.EnclosedAttPomur1 && ddpo.Att08.TableC.Count > 0;
+            var taxNosPomur1 = new Dictionary<string, int>();
+            if (comparePomur1)
+            {
+                foreach (var rowPomur1 in ddpo.AttPomur1.Table)
+                {
+                    CountTaxNo(taxNosPomur1, rowPomur1.TaxNo);
+                }
+            }
+
+            var taxNosZSRR1 = new Dictionary<string, int>();
+            if (ddpo.EnclosedAttZSRR1)
+            {
+                foreach (var rowZSRR1 in ddpo.AttZSRR1.Table)
+                {
+                    CountTaxNo(taxNosZSRR1, rowZSRR1.TaxNo);
+                }
+            }
+
+            // Rows of tables A and C are included in their own table's count, so a tax number is
+            // repeated when more than one row has it. Each row gets at most one error.
+            foreach (var rowA in ddpo.Att08.TableA)
+            {
+                if (CountRows(rowA.TaxNo, taxNosA, taxNosC, taxNosZSRR1) > 1)
+                {
+                    rowA.AddPropertyError("TaxNo", RepeatedTaxNoMessage, ErrorType.NonCritical);
+                }
+            }
+
             foreach (var rowC in ddpo.Att08.TableC)
             {
-                foreach (var rowA in ddpo.Att08.TableA)
-                {
-                    if (rowA.TaxNo == rowC.TaxNo)
-                    {
-                        rowA.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                        rowC.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                    }
-                }
-
-                // Pomur1 rows are compared only with table C, not with table A.
-                if (ddpo.EnclosedAttPomur1)
-                {
-                    foreach (var rowPomur1 in ddpo.AttPomur1.Table)
-                    {
-                        if (rowC.TaxNo == rowPomur1.TaxNo)
-                        {
-                            rowC.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                            rowPomur1.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                        }
-                    }
-                }
-            }
-
-            // ZSRR1 rows are compared with both table A and table C, outside the table C loop, so
-            // each pair is checked once.
+                if (CountRows(rowC.TaxNo, taxNosC, taxNosA, taxNosPomur1, taxNosZSRR1) > 1)
+                {
+                    rowC.AddPropertyError("TaxNo", RepeatedTaxNoMessage, ErrorType.NonCritical);
+                }
+            }
+
+            if (comparePomur1)
+            {
+                foreach (var rowPomur1 in ddpo.AttPomur1.Table)
+                {
+                    if (CountRows(rowPomur1.TaxNo, taxNosC) > 0)
+                    {
+                        rowPomur1.AddPropertyError("TaxNo", RepeatedTaxNoMessage, ErrorType.NonCritical);
+                    }
+                }
+            }
+
+            // ZSRR1 rows are compared with both table A and table C, but not with each other.
             if (ddpo.EnclosedAttZSRR1)
             {
                 foreach (var rowZSRR1 in ddpo.AttZSRR1.Table)
                 {
-                    foreach (var rowA in ddpo.Att08.TableA)
-                    {
-                        if (rowA.TaxNo == rowZSRR1.TaxNo)
-                        {
-                            rowA.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                            rowZSRR1.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                        }
-                    }
-
-                    foreach (var rowC in ddpo.Att08.TableC)
-                    {
-                        if (rowC.TaxNo == rowZSRR1.TaxNo)
-                        {
-                            rowC.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                            rowZSRR1.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                        }
-                    }
-                }
-            }
+                    if (CountRows(rowZSRR1.TaxNo, taxNosA, taxNosC) > 0)
+                    {
+                        rowZSRR1.AddPropertyError("TaxNo", RepeatedTaxNoMessage, ErrorType.NonCritical);
+                    }
+                }
+            }
+        }
+
+        // Rows without a tax number are not counted, so they never match each other.
+        private static void CountTaxNo(Dictionary<string, int> counts, string taxNo)
+        {
+            if (string.IsNullOrEmpty(taxNo))
+            {
+                return;
+            }
+
+            // TryGetValue leaves count at zero for a tax number that is not there yet.
+            int count;
+            counts.TryGetValue(taxNo, out count);
+            counts[taxNo] = count + 1;
+        }
+
+        // Returns how many rows of the given tables have the tax number, zero if it is missing.
+        private static int CountRows(string taxNo, params Dictionary<string, int>[] tables)
+        {
+            if (string.IsNullOrEmpty(taxNo))
+            {
+                return 0;
+            }
+
+            var rows = 0;
+            foreach (var table in tables)
+            {
+                int count;
+                if (table.TryGetValue(taxNo, out count))
+                {
+                    rows += count;
+                }
+            }
+
+            return rows;
         }
     }
 }
